The GL view in this form is fixed to the size its container has when the form is built, so the usage label and the space around the container always take room from the picture. For looking closely at what is rendered, that is cramped. I want F11 to let the view cover the form's whole client area and pressing it again to put the view back; Escape should also put it back. Host code should be able to do the same, read the current state and be told when it changes. The form must still open exactly as it does now.

InitializeCustomComponent creates the GL view, places it at the container's top left corner, copies the container's width and height into its size, and adds it to GLPanelContainer. After that, nothing in the method gives the view another place to be. The header comment describes the same arrangement: a container panel, a usage label, and a view sized to that container.

The consequence is easy to see with numbers. Suppose the form's client area is 480 by 400 and the container is 400 by 300. The view gets bounds of 0, 0, 400, 300 inside the container, and the remaining strip belongs to the label and to margins. A user who wants to inspect the rendering has no way to give it that strip. The form needs a second placement for the view and a way to switch between the two.

The most obvious route is to dock the container itself to fill the form and hide the label. I don't like it, because docking and anchoring exclude each other in Windows Forms. I would have to remember the container's bounds and anchoring, and those bounds would be stale if the form were resized in the meantime. The container's layout comes from resources, so I would rather not disturb it at all.

Moving the view is cleaner. When expanded, the view becomes a direct child of the form, is brought to the front, and takes ClientRectangle as its bounds. The container and the label stay where they are, simply covered, and the form keeps laying them out by their own rules. Going back means adding the view to the container again with the same location and size expressions used at start-up, so both paths can share PlaceViewInContainer.

I anchor the expanded view on all four sides instead of docking it. A filled control at the front of the z-order only gets what other docked siblings leave over, so a docked label would keep its strip. Anchoring to the full client rectangle covers everything whatever the siblings do, and still follows the form when it is resized. The view's previous anchoring is kept in containedViewAnchor and put back before it returns to the container.

With the same numbers, the first F11 now gives the view 0, 0, 480, 400 on the form. If the client area then grows to 600 by 500, the view grows with it. A second F11 puts it at 0, 0 in the container at the container's size at that moment: 400 by 300 if the container keeps its size, or 520 by 400 if it is anchored on all sides. The copy is taken fresh, so there is no old size to go wrong.

I also considered a true full-screen mode with no border and a maximised window. Changing the border style can recreate window handles, and a GL context is tied to the window it was made for, so that is a much riskier feature. Changing a control's parent normally keeps its handle. Whether BridaTixGLViewWin itself reacts badly to a parent change still has to be checked by trying it on a real GL surface.

For the keyboard I override ProcessCmdKey on the form. Child controls pass command keys up through their parents, so F11 should arrive even while the view has the focus, without a handler on each child. If the view does its own thing with F11 or Escape in that same step, that would win, which also deserves a quick check. Escape is taken only while the view is expanded; otherwise it goes to the base class as before. F11 is always consumed, and that is a visible change for anyone who relied on it reaching a control.

Holding F11 would otherwise flip the view back and forth at the keyboard repeat rate. Bit 30 of LParam says whether the key was already down, so a repeated message is swallowed without toggling. A message with LParam zero toggles, and one with 0x40000000 leaves the state alone. Escape needs no such care: once the view is back, further repeats fall through to the base class.

Moving a focused control out of its parent can lose the focus, and that would be annoying right after a key press. The setter therefore notes whether the view has the focus beforehand and gives it back afterwards. Before the form is shown no control has the focus, so host code can choose the expanded state first and show the form later.

Host code needs a public face for this, so ViewExpanded is a read-write property, and assigning the value it already has does nothing. Since the keyboard can change the state behind the host's back, ViewExpandedChanged lets a menu item or button stay in step. I mark the property as hidden from designer serialization, because it is a runtime state rather than something to store in a form's layout, and this needs System.ComponentModel.

Existing callers should not notice anything. The console host and the tests create the form with no arguments and read the four capability methods, and none of that changes. The form starts with viewExpanded false and the view in its container, at the same location and size as today. The usage label's wording lives in resources, so mentioning the keys there is a separate follow-up.

A test should pin the round trip: start in the container, expand, check that the view's parent is the form and its bounds equal the client rectangle, then restore and check the parent and size again. It should resize the form while expanded, to prove that the restored size is the container's current one. It should also count the event, once per real change and never for a repeated assignment, and send F11 with and without the repeat bit. Escape in the normal state should remain unhandled by the new code.

@@ -1,9 +1,11 @@
 /*
  * Shows a GL view in a form. InitializeComponent lays out a container panel and a usage label from
  * resources, then InitializeCustomComponent adds a BridaTixGLViewWin sized to that container. The
- * capability methods forward straight to the native module.
+ * capability methods forward straight to the native module. The view can be expanded over the whole
+ * client area and put back again, from code through ViewExpanded or with F11 and Escape.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,16 @@
 {
 	public class GLTestViewWin : System.Windows.Forms.Form
 	{
+		private const Keys ToggleViewKey = Keys.F11;
+		private const Keys RestoreViewKey = Keys.Escape;
+
 		private BridaTixGLViewWin GLPanel;
+
+		// True while the GL view covers the whole client area instead of sitting in GLPanelContainer.
+		private bool viewExpanded;
+
+		// The view's anchoring inside GLPanelContainer, put back when it returns there.
+		private AnchorStyles containedViewAnchor;
 
 		private System.Windows.Forms.Panel GLPanelContainer;
 		private System.Windows.Forms.Label UsageLabel;
@@ -49,11 +60,27 @@
 		{
 			GLPanel = new BridaTixGLViewWin();
 			GLPanel.Name = "GLPanel";
+			GLPanel.TabIndex = 0;
+			GLPanel.BackColor = System.Drawing.Color.FromArgb(0, 255, 255);
+			PlaceViewInContainer();
+		}
+
+		private void PlaceViewInContainer()
+		{
 			GLPanel.Location = new Point(0,0);
 			GLPanel.Size = new System.Drawing.Size(GLPanelContainer.Width, GLPanelContainer.Height);
-			GLPanel.TabIndex = 0;
-			GLPanel.BackColor = System.Drawing.Color.FromArgb(0, 255, 255);
 			GLPanelContainer.Controls.Add(GLPanel);
+		}
+
+		private void PlaceViewOverForm()
+		{
+			containedViewAnchor = GLPanel.Anchor;
+			// Adding the view to the form also takes it out of GLPanelContainer.
+			Controls.Add(GLPanel);
+			GLPanel.BringToFront();
+			// Anchored rather than docked, so docked siblings cannot keep a strip for themselves.
+			GLPanel.Bounds = ClientRectangle;
+			GLPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
 #region Windows Form Designer generated code
@@ -91,6 +118,48 @@
 
 #endregion
 
+		/// <summary>
+		/// Raised after ViewExpanded changes, from code or from the keyboard.
+		/// </summary>
+		public event EventHandler ViewExpandedChanged;
+
+		/// <summary>
+		/// Whether the GL view covers the whole client area, including the usage label.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ViewExpanded
+		{
+			get { return viewExpanded; }
+			set
+			{
+				if (viewExpanded == value)
+				{
+					return;
+				}
+
+				bool hadFocus = GLPanel.ContainsFocus;
+				if (value)
+				{
+					PlaceViewOverForm();
+				}
+				else
+				{
+					GLPanel.Anchor = containedViewAnchor;
+					PlaceViewInContainer();
+				}
+				viewExpanded = value;
+				if (hadFocus)
+				{
+					GLPanel.Focus();
+				}
+
+				if (ViewExpandedChanged != null)
+				{
+					ViewExpandedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public bool SupportsOpenGL15()
 		{
 			return Module1.SupportsOpenGL15();
@@ -109,6 +178,25 @@
 		public int GetTextureUnitCount()
 		{
 			return Module1.GetTextureUnitCount();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ToggleViewKey)
+			{
+				// Bit 30 of LParam is set when the key was already down, so holding it toggles once.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					ViewExpanded = !ViewExpanded;
+				}
+				return true;
+			}
+			if (keyData == RestoreViewKey && ViewExpanded)
+			{
+				ViewExpanded = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
